The check that plays the fire-flower sound when the particle count drops is harder to follow than it should be. It stores the same count in both branches and passes the decision to play through a field that is set and cleared within the same call. Simplify it so that the rule, one sound per drop, can be read directly, with sounds and timing unchanged in normal play.

PlaySEForFireFlower reads the current particle count, compares it with the stored particleCount and plays SE_fire_flower when the stored value is larger. That rule is simple, but the code hides it. Both branches of the comparison end up assigning currentCount to particleCount, so the else exists only to repeat an assignment. The drop itself is recorded in isPlayFireSE, which a second if tests a few lines later and then resets to false.

The field is the more misleading part. A member variable suggests state that matters between frames, so a reader has to check whether a sound can be pending from an earlier call. In an ordinary run it never is: the flag goes true only in the drop branch, and the block right after it plays the sound and clears it. The only thing that really has to survive from one call to the next is particleCount. The flag is private and has no serialization attribute, so taking it away should not affect any prefab data.

I want the comparison result in a local, isDecreased, followed by a single assignment to particleCount and then the sound. I could drop the local as well, by playing the sound inside the comparison and storing the count afterwards. I prefer the local because it keeps the present order, in which the count is stored before SoundMgr.playSE is called. If the call came first and threw, the old count would stay behind and the same drop would be detected again on the next call. The order does leave one difference in that failure case: today a throw leaves isPlayFireSE true, so the next call tries the sound again even without a new drop, whereas with a local that one sound is simply lost. I accept that, since the retry looks like a side effect of the flag and not something designed.

Take a stored count of 40 and a current count of 25. Today the first branch stores 25 and sets the flag, and the second if plays the sound and clears it. With the local, isDecreased is true, 25 is stored and the sound plays once. If the next call again sees 25, the comparison is false both ways and nothing plays. Going from 0 to 40, today's else branch stores 40 silently; the new lines store 40 and skip the sound too. The comparison stays strict, so an equal count never triggers anything.

CanvasMgr creates these effects with CreateParticle and calls Show(0) on the result, and neither signature is involved here. A test would feed a sequence such as 0, 40, 25, 25, 10 and expect exactly two sounds, on the steps to 25 and to 10. That pins down one sound per drop, silence on a rise or a steady count, and the stored count following every step.

@@ -27,7 +27,6 @@
 	public ParticleSystem particleSys = null;
 
     private int particleCount = 0;
-    private bool isPlayFireSE = false;
 
     /// <summary>
     /// Create the particle.
@@ -110,21 +109,15 @@
     private void PlaySEForFireFlower()
     {
         int currentCount = gameObject.GetComponent<ParticleSystem>().particleCount;
-        // A drop in count, for example from 40 to 25, means particles died and plays the sound
-        // once in that frame. A rise only updates the stored count.
-        if (particleCount > currentCount)
-        {
-            particleCount = currentCount;
-            isPlayFireSE = true;
-        }
-        else
-        {
-            particleCount = currentCount;
-        }
-        if (isPlayFireSE)
+        // A drop in count, for example from 40 to 25, means particles died.
+        bool isDecreased = particleCount > currentCount;
+        // The count is stored every time, whether it fell, rose or stayed the same.
+        particleCount = currentCount;
+
+        // The sound plays once, in the frame of the drop.
+        if (isDecreased)
         {
             SoundMgr.playSE("SE_fire_flower");
-            isPlayFireSE = false;
         }
     }
 }
